Loading the system record fails outright when it lists more Kentiku or map-field entries than the game's tables can hold, for example a record written with a larger resource set. The load throws partway through, leaving some settings overwritten and the rest never read. Such records should load: keep the entries that fit, step over the extra ones, read the rest of the record normally, and report only the kept entries.

Deserialize_sys reads KentikuMax from the stream and then loops that many times, storing a byte into KentikuLevel[zj] and an int into KentikuRaikyaku[zj]. The count comes from the record and the arrays come from allocation, so nothing ties them together. The existing comment already says it: a larger count throws IndexOutOfRangeException after the earlier fields have been overwritten. MapFieldMax feeds MapFieldClear and MapFieldToro the same way. The cause is the same in both places. The stream's count is used both for how much to read and for how far to index.

The fix separates those two roles. I still read every entry the record declares, because the byte layout depends on it: each Kentiku entry is one byte plus one int, and each map-field entry is two ints. Only the first few entries, as many as both target arrays can hold, are stored. The rest are read and discarded. After the loop I set KentikuMax and MapFieldMax to the number kept. I do not leave the raw count in place, because Serialize loops to KentikuMax over KentikuEnabled and the other Kentiku arrays. A value above their length would move the same crash into the next save. With the kept count, Serialize writes exactly the entries that exist. The file header says a KentikuMax loaded from the system record is the count Serialize writes, and that stays true.

I considered stopping the loop early at the array length, but that would leave the leftover entries unread. The following MapFieldMax, DM_On and DebugMode[2] reads would then start in the wrong place and take in garbage, which is worse than the exception. Reading the whole record into locals and committing at the end would also avoid partial overwrites, but it is a much larger change and does nothing for the oversized-count case itself.

The limit is the smaller of the two array lengths in each pair, so neither parallel array can overflow. A count of zero or a negative count skips the loop as before. A negative value passes through the minimum unchanged, so the stored field gets the same value it gets today. I avoid locals typed to whatever ReadByte returns by reading directly into the arrays on the kept branch and calling the readers as bare statements on the skip branch. The two block comments that describe the throwing behaviour have to be rewritten.

Take arrays of length 100 and a record whose Kentiku count is 102. Today the loop fills 100 slots and then throws when it writes KentikuLevel[100]. MapFieldMax, MapFieldClear, MapFieldToro, DM_On and DebugMode[2] are never read, while SaveVersion and the other early fields have already been replaced. With the new lines, all 102 byte-int pairs are consumed, 100 are stored, and KentikuMax becomes 100. Reading then continues at MapFieldMax, aligned. With a count of 50, both versions store 50 entries and set KentikuMax to 50. A test should pin down the oversized case: the kept values, the clamped count, and a correct DebugMode[2] at the end, which proves the stream stayed aligned.

@@ -536,22 +536,38 @@
             for (int zj = 0; zj < SenmonEnabled.Length; zj++) {
                 SenmonEnabled[zj] = StreamUtil.ReadByte(stream);
             }
-            // Here the count read from the stream sets the loop, so KentikuLevel and
-            // KentikuRaikyaku must already hold at least KentikuMax slots. A larger count throws
-            // IndexOutOfRangeException partway through, after the earlier fields have already been
-            // overwritten.
-            KentikuMax = StreamUtil.ReadInt(stream);
-            for (int zj = 0; zj < KentikuMax; zj++) {
-                KentikuLevel[zj] = StreamUtil.ReadByte(stream);
-                KentikuRaikyaku[zj] = StreamUtil.ReadInt(stream);
-            }
-            // The same rule applies to MapFieldMax: MapFieldClear and MapFieldToro must already be
-            // sized for the count read here.
-            MapFieldMax = StreamUtil.ReadInt(stream);
-            for (int zj = 0; zj < MapFieldMax; zj++) {
-                MapFieldClear[zj] = StreamUtil.ReadInt(stream);
-                MapFieldToro[zj] = StreamUtil.ReadInt(stream);
-            }
+            // Every entry the stream declares is read so later fields stay aligned, but only as
+            // many as KentikuLevel and KentikuRaikyaku can hold are stored. Extra entries are
+            // read and dropped, and KentikuMax is set to the number kept so Serialize never
+            // indexes past the arrays.
+            int kentikuCount = StreamUtil.ReadInt(stream);
+            int kentikuKeep = System.Math.Min(kentikuCount,
+                System.Math.Min(KentikuLevel.Length, KentikuRaikyaku.Length));
+            for (int zj = 0; zj < kentikuCount; zj++) {
+                if (zj < kentikuKeep) {
+                    KentikuLevel[zj] = StreamUtil.ReadByte(stream);
+                    KentikuRaikyaku[zj] = StreamUtil.ReadInt(stream);
+                } else {
+                    StreamUtil.ReadByte(stream);
+                    StreamUtil.ReadInt(stream);
+                }
+            }
+            KentikuMax = kentikuKeep;
+            // The same rule applies to MapFieldMax: entries beyond what MapFieldClear and
+            // MapFieldToro can hold are read and dropped, and MapFieldMax keeps the stored count.
+            int mapFieldCount = StreamUtil.ReadInt(stream);
+            int mapFieldKeep = System.Math.Min(mapFieldCount,
+                System.Math.Min(MapFieldClear.Length, MapFieldToro.Length));
+            for (int zj = 0; zj < mapFieldCount; zj++) {
+                if (zj < mapFieldKeep) {
+                    MapFieldClear[zj] = StreamUtil.ReadInt(stream);
+                    MapFieldToro[zj] = StreamUtil.ReadInt(stream);
+                } else {
+                    StreamUtil.ReadInt(stream);
+                    StreamUtil.ReadInt(stream);
+                }
+            }
+            MapFieldMax = mapFieldKeep;
             // DM_On is filled over its allocated length, and only slot 2 of DebugMode is read, so
             // the other DebugMode slots keep their current values.
             for (int zj = 0; zj < DM_On.Length; zj++) {
